For arched sections whose cap height is almost exactly half the width, the calculated area can come out as NaN instead of a number. Such near-semicircular profiles are ordinary input and should give a finite area, with results for all other proportions unchanged.

The arch area splits on how the cap height arcC − arcB compares with arcA / 2, and both the lower-cap and the taller-cap branch take the half-angle as Math.Asin(arcA / 2 / circleRadius). Geometrically the radius is never smaller than half the chord, so the ratio stays at or below 1. In double arithmetic that guarantee is lost: circleRadius comes from a rounded square root that is squared again and divided, and close to a semicircle it can land one step below arcA / 2. The ratio is then slightly above 1, Math.Asin returns NaN, and the NaN spreads through circleArea and triangleArea into the returned sum.

Plain decimal sizes are enough to reach this. With arcA = 2, arcB = 0.9 and arcC = 1.9, the subtraction gives 0.9999999999999999 rather than 1, so the lower-cap branch runs instead of the semicircle formula at the end. The radius also rounds to 0.9999999999999999, the ratio becomes 1.0000000000000002, and the area is NaN. With the ratio limited to 1, the half-angle is π/2 and the area is about 1.8 + 1.571 = 3.371 m², which is what the semicircle formula gives for a cap of height 1.

I could instead widen the semicircle case with a tolerance, but that needs a chosen threshold and slightly shifts results that are already fine. Computing the radius without the square root removes one rounding step yet still promises nothing about the ratio. Limiting the ratio acts exactly where the domain is broken and leaves every ratio up to 1 as it is. Since both branches carry the same expression, I want one small private helper for the half-angle, so the limit and its explanation live in one place.

A station property returns CalculateCrossArea of the last measurement directly, so a NaN area is probably handed on there as if it were a real value. A test should pin the 2 / 0.9 / 1.9 profile to about 3.371, and keep a clearly low cap and a clearly tall one at their present values: 2 / 1 / 1.5 at about 2.699 and 1 / 1 / 2 at about 2.052. Stepping the cap height through the doubles on either side of arcA / 2 would also exercise the taller branch.

@@ -508,7 +508,7 @@
             {
                 double chordEndToApex = Math.Sqrt((arcC - arcB) * (arcC - arcB) + (arcA / 2) * (arcA / 2));
                 double circleRadius = chordEndToApex * chordEndToApex / (2 * (arcC - arcB));
-                double halfAngle = Math.Asin(arcA / 2 / circleRadius);
+                double halfAngle = CalculateArcHalfAngle(arcA / 2, circleRadius);
 
                 double rectArea = arcA * arcB;
                 double circleArea = Math.PI * circleRadius * circleRadius * (halfAngle / Math.PI);
@@ -522,7 +522,7 @@
             {
                 double chordEndToApex = Math.Sqrt((arcC - arcB) * (arcC - arcB) + (arcA / 2) * (arcA / 2));
                 double circleRadius = chordEndToApex * chordEndToApex / (2 * (arcC - arcB));
-                double halfAngle = Math.Asin(arcA / 2 / circleRadius);
+                double halfAngle = CalculateArcHalfAngle(arcA / 2, circleRadius);
 
                 double rectArea = arcA * arcB;
                 double circleArea = Math.PI * circleRadius * circleRadius * (1 - (halfAngle / Math.PI));
@@ -532,6 +532,17 @@
             // A cap height of exactly A/2 is a semicircle of radius A/2. For example, A = 2, B =
             // 1, C = 2 gives 2 + π/2 ≈ 3.571 m².
             return arcA * arcB + (Math.PI * (arcA / 2) * (arcA / 2) / 2);
+        }
+
+        /// <summary>
+        /// Half-angle θ = asin(halfChord / circleRadius) of the circular cap, in radians.
+        /// </summary>
+        private static double CalculateArcHalfAngle(double halfChord, double circleRadius)
+        {
+            // Geometrically the half-chord never exceeds the radius. When the cap is almost a
+            // semicircle, rounding can still put the ratio just above 1, where Asin returns NaN.
+            double sine = Math.Min(1.0, halfChord / circleRadius);
+            return Math.Asin(sine);
         }
 
         #endregion
